The option fundamental-data decoder reads the daily volume from a 15-character field but stores it in an int. Any volume above 2,147,483,647 makes the parse throw an OverflowException. Because this happens inside the constructor, the whole message is lost, not just the volume. Such volumes are large but fit easily in the field the feed reserves for them. The decoder should accept every value the 15-digit field can carry and expose it without loss. Callers reading DailyVolume must be ready for a 64-bit value.

The constructor copies each fixed-width field into its own buffer and decodes it as ASCII. Text fields are then trimmed and numeric fields parsed. The daily volume has a declared width of `dailyVolumeLen = 15`, and its buffer is turned into a number with `int.Parse`. The result goes into `public int DailyVolume { get; set; }`. The constant and the target type do not agree. An Int32 holds at most 2,147,483,647, which is ten digits. The field reserves fifteen, so any value of eleven or more significant digits cannot be represented. `int.Parse` throws `OverflowException` for such input.

The failure is not contained either. The parse happens in the constructor after every other field except the trading period has already been decoded. The exception escapes and no instance is produced at all. One oversized volume therefore hides the strike price, the prices, the name and everything else in that message.

Two examples show the problem. With the field holding "000000000012500", `int.Parse` gives 12500 today and the new code gives the same 12500. With the field holding "000003000000000", the current code throws because 3,000,000,000 exceeds Int32. The new code yields 3000000000. The largest value the field can carry, fifteen nines, is about 1e15. That is far below the Int64 limit of about 9.2e18, so `long` covers the entire field with room to spare.

I considered a few alternatives. Clamping to `int.MaxValue` would keep the property type but report a false volume, which is worse than failing. Catching the overflow and leaving the property at zero hides real data in the same way. Storing the volume as a double would accept the range but invites rounding questions for a count. Keeping the raw text, as `ExpirationDate` and `TradingPeriod` do, pushes parsing onto every caller. Widening the property to `long` and parsing with `long.Parse` is the one choice that keeps the value exact and numeric. It also keeps the constructor's existing rule that malformed text still throws `FormatException`.

For the parse itself I pass `CultureInfo.InvariantCulture`, as the three price fields already do. A volume is plain digits, so this changes nothing for valid data. It does stop the current thread's culture from having any say in how a sign character is read. I leave `OriginalMessageID` and `Multiplier` on `int.Parse`. Their widths of 10 and 3 either fit or are already covered by the existing design, and touching them is outside this fix.

The type change is visible to callers. Code that assigns `DailyVolume` to an int now needs a cast or a wider variable. Code that passes it where a long or double is expected keeps compiling. I found no uses of this class elsewhere in the program, so the break should be limited, but it is a deliberate API change and I state it in the task. The block comment above the numeric parses names `int.Parse` and `double.Parse` as the methods that skip surrounding spaces. Since the volume now goes through `long.Parse`, that comment has to mention it too. I also want a short comment beside the length constant and on the property, so the next reader sees why this field is 64-bit when its neighbours are not.

Leading and trailing spaces still work, because `long.Parse` with the default integer style allows surrounding whitespace, just like `int.Parse`. A field of all spaces still throws `FormatException`, exactly as before. Only the overflow behaviour changes. The message layout, the offsets and the constants themselves stay untouched.

A test should build a 298-byte message with a valid header and put "000003000000000" in the volume field at `dailyVolumePos`. It should assert that `DailyVolume` equals 3000000000L. A second case with "999999999999999" pins the upper end of the field. A small value such as "000000000012500" confirms that ordinary volumes decode as before.

@@ -44,6 +44,9 @@
 		public const int basePriceLen = 13;
 		public const int openPriceLen = 13;
 		public const int prevClosePriceLen = 13;
+		/// <summary>
+		/// Fifteen digits can exceed the range of int, so the daily volume is decoded as a long.
+		/// </summary>
 		public const int dailyVolumeLen = 15;
 		public const int tradingPeriodLen = 10;
 		
@@ -98,7 +101,10 @@
 		public double BasePrice { get; set; }
 		public double OpenPrice { get; set; }
 		public double PrevClosePrice { get; set; }
-		public int DailyVolume { get; set; }
+		/// <summary>
+		/// A long, because the 15-digit field can carry values above int.MaxValue.
+		/// </summary>
+		public long DailyVolume { get; set; }
 		public string TradingPeriod { get; set; }
 		
 		public NIOptionFundamentalData(byte[] input)
@@ -148,8 +154,8 @@
 			Buffer.BlockCopy(input, NIOptionFundamentalData.dailyVolumePos, dailyVolumeBytes, 0, NIOptionFundamentalData.dailyVolumeLen);
 			Buffer.BlockCopy(input, NIOptionFundamentalData.tradingPeriodPos, tradingPeriodBytes, 0, NIOptionFundamentalData.tradingPeriodLen);
 			
-			// int.Parse and double.Parse skip surrounding spaces and throw FormatException on any
-			// other non-numeric text, so these fields are not trimmed first.
+			// int.Parse, long.Parse and double.Parse skip surrounding spaces and throw
+			// FormatException on any other non-numeric text, so these fields are not trimmed first.
 			OriginalMessageID = int.Parse(ASCIIEncoding.ASCII.GetString(originalMessageIDBytes));
 			MDI = ASCIIEncoding.ASCII.GetString(MDIBytes).Trim();
 			TopicID = ASCIIEncoding.ASCII.GetString(topicIDBytes).Trim();
@@ -169,7 +175,9 @@
 			BasePrice = double.Parse(ASCIIEncoding.ASCII.GetString(basePriceBytes), CultureInfo.InvariantCulture);
 			OpenPrice = double.Parse(ASCIIEncoding.ASCII.GetString(openPriceBytes), CultureInfo.InvariantCulture);
 			PrevClosePrice = double.Parse(ASCIIEncoding.ASCII.GetString(prevClosePriceBytes), CultureInfo.InvariantCulture);
-			DailyVolume = int.Parse(ASCIIEncoding.ASCII.GetString(dailyVolumeBytes));
+			// Fifteen digits reach up to 999999999999999, which overflows int but fits in long;
+			// for example, "000003000000000" yields 3000000000.
+			DailyVolume = long.Parse(ASCIIEncoding.ASCII.GetString(dailyVolumeBytes), CultureInfo.InvariantCulture);
 			// The trading period stays as text, trimmed of padding.
 			TradingPeriod = ASCIIEncoding.ASCII.GetString(tradingPeriodBytes).Trim();
 		}
